The invoice tests promise that the rows they add are deleted again, but that only holds when every check passes. The deletion is the last step of a test, so one failed check leaves an invoice in the shared database. The missing-book test is worse: if the refusal ever breaks, the bad line stays on invoice 1, which other tests rely on.

Whatever a test stores should be gone afterwards, pass or fail, and invoices 1 and 2 should never be written to. The clean-up itself needs tests, and no existing check may get weaker.

The class summary says that rows a test adds are deleted again. In the code that is a habit and not a guarantee. The restart test and the grid test both call form.NAKLS.Delete() as a closing step, after their checks. An xUnit check that fails throws, so everything below it is skipped, including the deletion. The tests therefore clean up only when nothing is wrong, which is when it matters least.

The grid test shows it plainly. Suppose the drop-down stores firm 1 instead of 3. Post has already run, so the row is in the database. Assert.Equal(3, form.NAKLSNFirm.AsInteger) then compares 3 with 1 and throws, control leaves the block, and the Delete three lines further down never happens. The invoice stays, and each further run of the broken test leaves one more.

The missing-book test has a sharper form of the same problem. It goes to the first invoice and appends a line for book 999 there. As long as Post refuses, nothing is stored. If the refusal ever breaks, Post succeeds, Assert.ThrowsAny fails, and a line for a book that does not exist is now stored under invoice 1. With 2 lines before, that invoice has 3 afterwards and nothing takes the extra one away. One real fault could then turn up as several failures in tests that have nothing to do with it, until someone recreates the database.

I want the clean-up tied to the end of the test and not to its last line. xUnit makes a new instance of the class for each test and calls Dispose on it whether the test passed or threw, so that is the natural hook. The instance can hold the numbers of the invoices its own test stored, and since instances are not shared, one test can never remove what another has noted.

The alternative the code suggests is a try/finally around each body. That means repeating the same block in every writing test, and the next test someone adds can forget it. It also runs the deletion on the form that was in use when the check failed, which may still be in insert mode with a pending line. Opening a fresh main form after the test avoids reasoning about that state.

Another route is a DELETE statement sent straight to the database. I prefer the form, because the header already states that rows are deleted through it, and NAKLS.Delete() is the path the tests use today. The form also takes the lines along with the invoice, and that behaviour is itself under test here. The limit is that lines whose invoice has already gone cannot be reached this way. I therefore finish by counting both tables for every noted number, so that such a leftover is reported instead of passing silently.

Noting a number has a danger of its own: whatever is noted gets deleted. If the record current after Post were not the new one, the clean-up could remove invoice 1 or 2. So the step that notes a number first checks that it is above 2. A number of 0, which would mean that the key was not read back, fails the same check. AddInvoice notes its invoice itself, so its callers get the protection without doing anything and still receive the same number.

The grid test does not go through AddInvoice, because filling the row from the drop-downs is its whole point. It has to note the invoice directly, and the place matters: after Post, when the number exists, and before the first comparison. With the faulty firm key from above, and say number 57, the check still fails with 3 against 1, but Dispose then finds one stored row for 57, locates it in a new form and deletes it. Both counts for 57 end at 0.

For the missing book I give the test an invoice of its own with one valid line. The comparison keeps its meaning: the number of lines in the dataset and in the database must be the same after the refused Post as before it. Here that is 1 and 1. If the refusal breaks, the bad line sits under the test's own invoice and leaves with it, while invoice 1 is not touched. I also check that the surviving line is still book 1 with quantity 2, since a count alone would not notice the valid line being overwritten.

The usual case is that the test has already deleted its invoice. The clean-up first asks which noted numbers still have a row, and it opens a form only when there are some. A passing restart test therefore costs a few count queries and no extra window. Tests that store nothing have an empty list and do no work at all. The list is emptied at the end, so running the clean-up inside a test and again from Dispose is harmless.

Inside the loop I delete only when Locate finds the invoice, and I do not assert there. An assertion at that point would stop at the first odd invoice and leave the remaining ones behind. The counts afterwards catch a missed one anyway. If Delete itself throws, the loop does stop and the exception surfaces from Dispose; I accept that, since a form that cannot delete an invoice is a fault worth seeing.

The restart and grid tests keep their own deletions. Removing them would lose something, because deleting an invoice that has been read back by a restarted form is worth exercising. I strengthen both by counting rows after the delete, so that the deletion is checked in the database too. The comment in the restart test explains the delete as housekeeping, and that is no longer its main reason, so it needs new wording. The same goes for the header and the class summary.

The clean-up needs tests of its own, or it could stop working without anyone noticing. The first stores two invoices with 2 lines and 1 line, drops the form without deleting anything, as a failed check would, and runs the removal. All four counts must be 0 afterwards, while invoices 1 and 2 must still exist with 2 lines each. That last part pins down that the removal takes only what was noted.

The second covers the mixed case. It deletes one of two invoices itself and then runs the removal. The other invoice must still have its single line after the first deletion, which also shows that deleting one invoice does not take the lines of another. The removal must then pass over the number that is gone and clear the one that remains. One case stays outside all this: a process killed in the middle of a test never reaches Dispose, and then recreating the database is still the remedy.

@@ -2,11 +2,14 @@
  * Exercises the invoice program against the local database. MainForm builds the main form and
  * registers it as the unit's global form. Each test then drives the form's NAKLS invoice dataset
  * and Move line dataset directly, and checks the results through the form's fields or through
- * Count, a parameterised query on the "Nakl" alias. Rows a test adds are deleted through the form.
+ * Count, a parameterised query on the "Nakl" alias. Tests that write use invoices of their own,
+ * whose numbers are noted; Dispose, which xUnit calls after every test, deletes through the form
+ * whatever is still stored of them, also when a check has failed halfway.
  * Modal dialogs are handled by WhenShown timers, which must be started before the call that opens
  * the dialog, because their ticks fire from that dialog's modal message loop.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Elrevia.Vcl;
 using Xunit;
@@ -16,10 +19,73 @@
 	/// <summary>
 	/// The invoice program (007 + 008) through its own forms on the local BIBL database
 	/// (scripts/database.sh creates it): invoice 1 is settled, invoice 2 is not. Rows a test adds
-	/// are deleted again.
+	/// belong to invoices of its own, which are deleted again whether the test passes or fails.
 	/// </summary>
-	public class InvoiceTests
+	public class InvoiceTests : IDisposable
 	{
+		/// <summary>
+		/// Numbers of the invoices this test has stored. xUnit makes a new instance for every
+		/// test, so the list never holds another test's invoices.
+		/// </summary>
+		readonly List<int> added = new List<int>();
+
+		/// <summary>Called by xUnit after each test, failed or not.</summary>
+		public void Dispose()
+		{
+			RemoveAddedInvoices();
+		}
+
+		/// <summary>Notes the form's current invoice for removal and gives its number.</summary>
+		int NoteInvoice(fmNaklsU.TfmNakls form)
+		{
+			int id = form.NAKLSNaklId.AsInteger;
+			// Invoices 1 and 2 come with the database. Noting one of them would delete it.
+			Assert.True(id > 2, "Invoice " + id + " was not added by this test");
+			added.Add(id);
+			return id;
+		}
+
+		/// <summary>
+		/// Deletes the noted invoices that are still stored, and checks that neither they nor
+		/// their lines remain. Invoices the test has deleted itself are passed over.
+		/// </summary>
+		void RemoveAddedInvoices()
+		{
+			List<int> left = added.FindAll(id => InvoiceRows(id) > 0);
+			if (left.Count > 0)
+			{
+				// A new form, because the test's own may have been left in the middle of an insert.
+				using (fmNaklsU.TfmNakls form = MainForm())
+				{
+					foreach (int id in left)
+					{
+						// An invoice that is not found here is reported by the counts below, after
+						// the others have been deleted.
+						if (form.NAKLS.Locate("NAKLID", id, 0))
+							form.NAKLS.Delete();
+					}
+				}
+			}
+			foreach (int id in added)
+			{
+				Assert.Equal(0, LineRows(id));
+				Assert.Equal(0, InvoiceRows(id));
+			}
+			added.Clear();
+		}
+
+		/// <summary>Number of stored rows, 0 or 1, for the invoice Id.</summary>
+		static int InvoiceRows(int Id)
+		{
+			return Count("SELECT COUNT(*) FROM NAKLS WHERE NAKLID = :ID", Id);
+		}
+
+		/// <summary>Number of lines stored under the invoice Id.</summary>
+		static int LineRows(int Id)
+		{
+			return Count("SELECT COUNT(*) FROM MOVES WHERE NAKLID = :ID", Id);
+		}
+
 		static fmNaklsU.TfmNakls MainForm()
 		{
 			fmNaklsU.TfmNakls form = new fmNaklsU.TfmNakls(null);
@@ -45,8 +111,11 @@
 			return result;
 		}
 
-		/// <summary>Appends an invoice of firm 3 through the main form and gives its number.</summary>
-		static int AddInvoice(fmNaklsU.TfmNakls form)
+		/// <summary>
+		/// Appends an invoice of firm 3 through the main form, notes it for removal after the test
+		/// and gives its number.
+		/// </summary>
+		int AddInvoice(fmNaklsU.TfmNakls form)
 		{
 			form.NAKLS.Append();
 			form.NAKLSNDate.AsDateTime = new DateTime(2004, 4, 1);
@@ -56,7 +125,7 @@
 			form.NAKLS.Post();
 			// The number is read after Post, from the record that is current once the row is
 			// posted.
-			return form.NAKLSNaklId.AsInteger;
+			return NoteInvoice(form);
 		}
 
 		/// <summary>
@@ -146,6 +215,55 @@
 				Assert.Equal(0, Count("SELECT COUNT(*) FROM MOVES WHERE NAKLID = :ID", id));
 				Assert.Equal(0, Count("SELECT COUNT(*) FROM NAKLS WHERE NAKLID = :ID", id));
 			}
+		}
+
+		[Fact]
+		public void InvoicesLeftBehindAreRemovedWithTheirLinesAndTheOthersStay()
+		{
+			int first, second;
+			// The form goes away without deleting anything, as it does when a check fails.
+			using (fmNaklsU.TfmNakls form = MainForm())
+			{
+				first = AddInvoice(form);
+				AddLine(form, 1, 2);
+				AddLine(form, 4, 1);
+				second = AddInvoice(form);
+				AddLine(form, 2, 3);
+			}
+			Assert.Equal(2, LineRows(first));
+			Assert.Equal(1, LineRows(second));
+			RemoveAddedInvoices();
+			Assert.Equal(0, InvoiceRows(first));
+			Assert.Equal(0, LineRows(first));
+			Assert.Equal(0, InvoiceRows(second));
+			Assert.Equal(0, LineRows(second));
+			// The invoices that come with the database keep their rows and their lines.
+			Assert.Equal(1, InvoiceRows(1));
+			Assert.Equal(2, LineRows(1));
+			Assert.Equal(1, InvoiceRows(2));
+			Assert.Equal(2, LineRows(2));
+		}
+
+		[Fact]
+		public void RemovalPassesOverAnInvoiceTheTestHasDeletedItself()
+		{
+			int deleted, left;
+			using (fmNaklsU.TfmNakls form = MainForm())
+			{
+				deleted = AddInvoice(form);
+				AddLine(form, 1, 2);
+				left = AddInvoice(form);
+				AddLine(form, 4, 1);
+				Assert.True(form.NAKLS.Locate("NAKLID", deleted, 0));
+				form.NAKLS.Delete();
+			}
+			Assert.Equal(0, InvoiceRows(deleted));
+			// Deleting one invoice must not take the lines of another.
+			Assert.Equal(1, InvoiceRows(left));
+			Assert.Equal(1, LineRows(left));
+			RemoveAddedInvoices();
+			Assert.Equal(0, InvoiceRows(left));
+			Assert.Equal(0, LineRows(left));
 		}
 
 		/// <summary>Runs Action once, from the message loop of the modal form that is showing when Form gives one.</summary>
@@ -243,9 +361,10 @@
 				Assert.Equal(1, form.Move.RecordCount);
 				Assert.Equal(3, form.MoveMQuan.AsInteger);
 				Assert.Equal("Базы данных. Учебный курс/ Карпова Т. С./Питер", form.MoveName.DisplayText);
-				// Deletes the invoice from the restarted form, so the database is left as it was
-				// found.
+				// An invoice read back after a restart can be deleted, and its line goes with it.
 				form.NAKLS.Delete();
+				Assert.Equal(0, LineRows(id));
+				Assert.Equal(0, InvoiceRows(id));
 			}
 		}
 
@@ -279,10 +398,13 @@
 				PickInGrid(form.DBGrid1, 3, "Учебная литература");
 				PickInGrid(form.DBGrid1, 2, "Реализация");
 				form.NAKLS.Post();
+				// Noted before the first check, so that a wrong key does not leave the row behind.
+				int id = NoteInvoice(form);
 				Assert.Equal(3, form.NAKLSNFirm.AsInteger);
 				Assert.Equal(2, form.NAKLSNType.AsInteger);
 				Assert.Equal("Учебная литература", form.NAKLSFirm.AsString);
 				form.NAKLS.Delete();
+				Assert.Equal(0, InvoiceRows(id));
 				form.Close();
 			}
 		}
@@ -292,8 +414,12 @@
 		{
 			using (fmNaklsU.TfmNakls form = MainForm())
 			{
-				form.NAKLS.First();
+				// An invoice of the test's own, so that a line which is wrongly accepted does not
+				// end up on invoice 1.
+				int id = AddInvoice(form);
+				AddLine(form, 1, 2);
 				int lines = form.Move.RecordCount;
+				Assert.Equal(1, lines);
 				form.Move.Append();
 				form.MoveMBook.AsInteger = 999;
 				// Book 999 is not in the catalogue, so Post must throw and leave the dataset in
@@ -304,7 +430,11 @@
 				Assert.Equal(lines, form.Move.RecordCount);
 				// The database must hold the same line count as the dataset, so nothing reached
 				// MOVES.
-				Assert.Equal(lines, Count("SELECT COUNT(*) FROM MOVES WHERE NAKLID = :ID", 1));
+				Assert.Equal(lines, LineRows(id));
+				// The line that was there before is still the same one.
+				form.Move.First();
+				Assert.Equal(1, form.MoveMBook.AsInteger);
+				Assert.Equal(2, form.MoveMQuan.AsInteger);
 			}
 		}
 	}
